Rendered RNIF headers always carry two leading spaces per nesting level, and callers cannot turn that off. In deeply nested headers this padding adds bytes that mean nothing to an XML reader. Let callers render a header without indentation, keeping line breaks and today's default output.

Both WriteStartTagWithAttribute and WriteEndTag begin with a loop that appends two spaces for every level of iDepth, and nothing but the depth argument controls it. The service header writes some elements at depth 7, so such a line starts with fourteen spaces before any markup. The padding is only there for human readers, yet a caller who wants smaller text has no way to drop it.

I add a private flag, _indentOutput, which is true by default, and a public setter, SetIndentOutput. Both loops check the flag. Passing depth 0 from the subclasses would also remove the padding, except the two spaces before the child that WriteNestedElementBody writes at iDepth + 1, but every RenderXml would then need its own switch. It would also affect WriteEndTagLine, whose callers pass a depth that decides whether a line break follows the closing tag. Checking the flag inside the two loops leaves iDepth itself untouched, so that decision stays the same. I keep the line breaks on purpose, because joining everything into one very long line is a different request.

Take the name MessageControl at depth 3 with an empty attribute and _break set. WriteStartTagWithAttribute now gives six spaces, <MessageControl> and CRLF. With indentation off it will give <MessageControl> and CRLF. WriteEndTag at depth 3 likewise goes from six spaces plus </MessageControl> to the bare closing tag, and its line break still follows lineBreak alone. With the flag left at true, both results are the same as today.

The setter has to mark contentStale, otherwise already rendered text would be returned in the old layout. It does so only when the value really changes, because setting the flag to its current value should not cause a parsed header to be rendered again. A real change after Parse does replace the verbatim input with text rendered from the fields, so the setter's comment says so. The comments that promise two spaces at depth 1 also need to say that this holds when indenting. A test should pin down the default text, the unindented text with its CRLFs, and that a repeated call with the same value keeps parsed input verbatim. Any subclass that appends its own leading spaces would not be covered by the flag, which still has to be checked.

@@ -30,6 +30,7 @@
 
     string _headerType = "";
     int _rnifVersion = 1;
+    bool _indentOutput = true;
 
     public RnifHeaderBase(object ribBase, string type):
 			base(null, ribBase)
@@ -245,6 +246,16 @@
     {
       SetText(_str, "" + _val);
     }
+    /// <summary>
+    /// Turns the leading spaces of rendered tags on or off; line breaks stay. A change marks the
+    /// content stale, so a parsed header is then rendered again from its fields.
+    /// </summary>
+    public void SetIndentOutput(bool value)
+    {
+      if (_indentOutput != value)
+        this.contentStale = true;
+      _indentOutput = value;
+    }
     protected internal void WriteStartTag(TextBuffer _str, string s, int t)
     {
       WriteStartTagWithAttribute(_str,s,"",t,false);
@@ -254,12 +265,13 @@
       WriteStartTagWithAttribute(_str,s,"",t,lineBreak);
     }
    	/// <summary>
-   	/// Indents two spaces per depth level. Example: depth 1, name a and attribute x="1" give two
-   	/// spaces then &lt;a x="1"&gt;, with a CRLF after it only when _break is set.
+   	/// Indents two spaces per depth level unless _indentOutput is off. Example when indenting:
+   	/// depth 1, name a and attribute x="1" give two spaces then &lt;a x="1"&gt;, with a CRLF after
+   	/// it only when _break is set.
    	/// </summary>
    	protected internal void WriteStartTagWithAttribute(TextBuffer _str, string sName, string sAttribute, int iDepth, bool _break)
 			{
-				for (int i = 0; i < iDepth; i++)
+				for (int i = 0; _indentOutput && i < iDepth; i++)
 					_str.Append("  ");
 				_str.Append("<" + sName);
 				if (GetLength(sAttribute) > 0)
@@ -276,7 +288,7 @@
     }
     protected internal void WriteEndTag(TextBuffer _str, string sName, int iDepth, bool lineBreak)
 		{
-			for (int i = 0; i < iDepth; i++)
+			for (int i = 0; _indentOutput && i < iDepth; i++)
 				_str.Append("  ");
 			_str.Append("</" + sName + ">");
 			if (lineBreak)
@@ -292,7 +304,7 @@
     }
     /// <summary>
     /// The closing tag is written at depth 0 on the value's line and always ends with CRLF, so
-    /// depth 1 gives two spaces, &lt;a&gt;v&lt;/a&gt; and CRLF.
+    /// depth 1 gives two spaces (when indenting), &lt;a&gt;v&lt;/a&gt; and CRLF.
     /// </summary>
     protected internal void WriteElementWithAttribute(TextBuffer _str, string sName, string sAttribute, string sValue, int iDepth)
 			{
@@ -306,7 +318,7 @@
 			}
     /// <summary>
     /// Writes the parent start tag on its own line, the child one level deeper, and the closing tag
-    /// at the parent's depth. For example, depth 1 gives &lt;p&gt; indented two spaces,
+    /// at the parent's depth. When indenting, depth 1 gives &lt;p&gt; indented two spaces,
     /// &lt;c&gt;v&lt;/c&gt; indented four, then &lt;/p&gt; indented two.
     /// </summary>
     protected internal void WriteNestedElementBody(TextBuffer _str, string sName, string sChild, string sAttribute, TextBuffer sValue, int iDepth)
